The PhysicalVerification lookup by entry ID and date checks its arguments under the server's regional settings, then sends the database the text as typed. A day-first server can accept "03/04/2024" as 3 April while the database reads 4 March. Creating and editing attachments has the same dependence: file size, attachment type and user numbers are written as the server's region formats them.

The lookup should query exactly the ID and date the check understood, and those numbers should be written identically on every server. Accepted input, both error messages and null handling must stay as they are.

The lookup by entry ID and date validates both arguments and then throws the outcome away. int.TryParse and DateTime.TryParse fill aEntryID and aEntryDate, but nothing reads either variable afterwards. The call text is assembled from the original strings. So one interpretation of the input decides whether it is allowed, and a second one, made by the database, decides what it means.

For the date that gap is a real fault. DateTime.TryParse without a culture argument follows the current culture of the server, as the comment above it already admits. The database has its own language and date order, and nothing ties the two together. When they disagree, the method either asks for the wrong day without any sign of it, or passes a string its own check approved and the database cannot convert.

Take a server running under British settings and a database reading month first. With "03/04/2024" the check understands 3 April 2024 and passes. Today SingleQuotesExceptNull receives "03/04/2024" and the database takes it as 4 March. With the new lines the same input becomes "2024-04-03T00:00:00.000" before it reaches that helper, and both sides mean 3 April. With "31/12/2024" the check also passes, but a month-first database has no month 31; the new text is "2024-12-31T00:00:00.000", which it can read.

The obvious alternative is to make the check itself invariant. I decide against that because it changes which strings are accepted. On that British server "31/12/2024" is legitimate input now, and an invariant parse would answer it with ErrorInvalidDateFormat. The user's reading of the date is the one the server culture gives, so I keep the parse as it is and fix what is sent afterwards. Acceptance stays the same and only the outgoing form becomes stable.

For the outgoing form I choose ISO 8601 with the T separator and milliseconds. The shorter year-month-day form with dashes looks neutral, but SQL Server's older datetime type can still read it as year-day-month under a day-first language. The T form does not have that problem. I format it with the invariant culture as well, because the current culture can bring its own calendar or time separator, and a Thai server would otherwise write a Buddhist year.

I could also pass the parsed date through ToDateString, which this class already uses for UpdatedOn. That would probably work, but the exact text it produces is something I would have to check, while an explicit format states the guarantee at the point where it matters. One assumption does need checking: the procedure's date parameter should be a date type. If it were plain text compared as a string, the added time portion would matter.

There are small consequences for dates that carry more than a day. A time of day survives, down to milliseconds. A string with an explicit offset is converted by DateTime.TryParse to the server's local time, and that local time is now what goes out. This follows from the rule I want, which is that the query carries what the check understood. Plain dates, the ordinary case, come out as midnight.

The entry ID gets the same treatment, though less is at stake. int.TryParse allows surrounding spaces and a leading sign, so " 12 " passes today and goes into the call with its spaces, and "+12" goes in with its plus. Both now arrive as "12". A plain "12" gives exactly the text it gives now, and "abc" still throws ErrorInvalidIDType. I keep the ID test ahead of the date test, so a call with both arguments wrong still reports the ID first.

The null word needs care. When an argument lower-cases to Utils.ErpNull there is no parsed value to send, so the rewriting has to sit inside the branch that handles real values. That is why each condition splits into an outer test for the null word and an inner test for the parse. In the null case the parameter keeps the caller's text, including its letter case, and SingleQuotesExceptNull sees what it sees today.

The attachment methods have a milder form of the same dependence. Create turns FileSize, AttachmentType and CreatedBy into text with a bare ToString(), and Edit does so for FileSize, AttachmentType and UpdatedBy. That text goes into SQL. For ordinary non-negative whole numbers every culture gives the same digits, so most rows are unaffected. A negative number is not safe: Swedish settings backed by ICU data write minus one with the typographic minus sign, which SQL does not treat as a minus. If FileSize can hold a fraction, a German server writes 1.5 as "1,5", and in Create that lands in a comma-separated value list as two values.

For these I use Convert.ToString with the invariant culture and not ToString with a culture argument. The bare calls suggest that at least some of these properties are nullable, and a nullable number offers no ToString overload that takes a culture. Convert.ToString accepts the nullable value directly and returns an empty string for null, which is also what ToString() on an empty nullable returns. So valNull gets the same input as before for a missing value, and a CreatedBy of -1 reaches it as "-1" on any server.

In Edit both sides of each comparison have to change together. If only the new value were invariant, a stored -1 and an incoming -1 would differ as text on a Swedish server, and the column would be written although nothing changed. With both converted the same way, equal numbers stay equal and the decision about which columns to write is what it is now. UpdatedOn goes through ToDateString on both sides, and I leave that alone.

The signatures, return types and exception texts do not move, so existing callers compile and behave as before wherever the server and the database already agree. The class has Create and Edit methods for many other models, and those probably deserve a separate look; this work stays with PhysicalVerification. The call text here also opens a parenthesis that the method itself does not close. Utils.V probably completes it, but that has to be checked separately, so I do not touch that line. The comment claiming that the parsed values are discarded becomes false and must be rewritten.

A test should set the current culture explicitly. Under British culture, "03/04/2024" must reach the database as "2024-04-03T00:00:00.000"; under American culture the same string must give "2024-03-04T00:00:00.000". The null word must pass through untouched for both arguments, and "abc" must still produce the matching message in each position. For attachments, a CreatedBy of -1 under Swedish culture should give an ASCII minus, and an Edit whose values equal the stored ones should still return null.

@@ -6,6 +6,9 @@
  * Create and Edit build "column = value" text annotated with SQL comments naming each column and
  * pass it to Utils.I or Utils.K. Delete passes only the EntryID condition to Utils.M. The static
  * using lets Utils members be called unqualified.
+ * Numbers in the procedure call and in the attachment writes are formatted with the invariant
+ * culture, and the procedure call carries its date in ISO 8601 form, so neither depends on the
+ * regional settings of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,34 @@
         public static async Task<List<PhysicalVerification>> PhysicalVerification(string entryID, string entryDate)
         {
             // Each argument must either equal Utils.ErpNull after lower-casing or parse as its
-            // type; "12" passes, while "abc" throws ErrorInvalidIDType. The parsed values are
-            // discarded and the original text is used.
-            if (entryID.ToLower() != Utils.ErpNull && !int.TryParse(entryID, out int aEntryID))
+            // type; "12" passes, while "abc" throws ErrorInvalidIDType. A parsed value replaces
+            // the original text, so the call carries exactly what the check understood. The null
+            // word is left as the caller wrote it.
+            if (entryID.ToLower() != Utils.ErpNull)
             {
-                throw new Exception("ErrorInvalidIDType");
+                if (!int.TryParse(entryID, out int aEntryID))
+                {
+                    throw new Exception("ErrorInvalidIDType");
+                }
+
+                entryID = aEntryID.ToString(CultureInfo.InvariantCulture);
             }
 
-            // DateTime.TryParse uses the current culture, so which date strings pass depends on
-            // the server culture.
-            if (entryDate.ToLower() != Utils.ErpNull && !DateTime.TryParse(entryDate, out DateTime aEntryDate))
+            // DateTime.TryParse uses the current culture, so which date strings pass, and which
+            // day "03/04/2024" means, depends on the server culture. The database may use another
+            // date order, so the parsed date is sent in ISO 8601 form, which it reads the same way
+            // under any language setting.
+            if (entryDate.ToLower() != Utils.ErpNull)
             {
-                throw new Exception("ErrorInvalidDateFormat");
+                if (!DateTime.TryParse(entryDate, out DateTime aEntryDate))
+                {
+                    throw new Exception("ErrorInvalidDateFormat");
+                }
+
+                entryDate = aEntryDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
 
-            // entryID goes into the call as raw text, while entryDate goes through
+            // entryID goes into the call unquoted, while entryDate goes through
             // SingleQuotesExceptNull.
             var reader = await Utils.V("call sp_sel_tr_PhysicalVerification(" + entryID + ", " + Utils.SingleQuotesExceptNull(entryDate));
             return DTO.PhysicalVerification(reader);
@@ -91,7 +107,9 @@
 
             // From FileSize on, each column goes only into the names, values and pairs lists, not
             // into aValues.
-            aItem = valNull(aPhysicalVerificationAttachment.FileSize.ToString(), true);
+            // Convert.ToString accepts a culture for nullable numbers too, and gives an empty
+            // string for null, just as ToString() does on an empty nullable.
+            aItem = valNull(Convert.ToString(aPhysicalVerificationAttachment.FileSize, CultureInfo.InvariantCulture), true);
             aItemValues = aItemValues + ", " + aItem;
             aFields += ", Column_FileSize";
             aFormattedSQLAuditValues = aFormattedSQLAuditValues + ", Column_FileSize /* col:FileSize */ = " + aItem;
@@ -106,12 +124,12 @@
             aFields += ", Column_Notes";
             aFormattedSQLAuditValues = aFormattedSQLAuditValues + ", Column_Notes /* col:Notes */ = " + aItem;
 
-            aItem = valNull(aPhysicalVerificationAttachment.AttachmentType.ToString(), true);
+            aItem = valNull(Convert.ToString(aPhysicalVerificationAttachment.AttachmentType, CultureInfo.InvariantCulture), true);
             aItemValues = aItemValues + ", " + aItem;
             aFields += ", Column_AttachmentType";
             aFormattedSQLAuditValues = aFormattedSQLAuditValues + ", Column_AttachmentType /* col:AttachmentType */ = " + aItem;
 
-            aItem = valNull(aPhysicalVerificationAttachment.CreatedBy.ToString(), true);
+            aItem = valNull(Convert.ToString(aPhysicalVerificationAttachment.CreatedBy, CultureInfo.InvariantCulture), true);
             aItemValues = aItemValues + ", " + aItem;
             aFields += ", Column_CreatedBy";
             aFormattedSQLAuditValues = aFormattedSQLAuditValues + ", Column_CreatedBy = " + aItem;
@@ -168,8 +186,10 @@
             aOldValue = valNull(aCurrentPhysicalVerificationAttachment.Filename);
             aNewValue = valNull(aPhysicalVerificationAttachment.Filename);
             if (aOldValue != aNewValue) anItems += ", Column_Filename /* col:Filename */ = " + aNewValue;
-            aOldValue = valNull(aCurrentPhysicalVerificationAttachment.FileSize.ToString(), true);
-            aNewValue = valNull(aPhysicalVerificationAttachment.FileSize.ToString(), true);
+            // Both sides of a number comparison use the invariant culture, so equal numbers always
+            // give equal text.
+            aOldValue = valNull(Convert.ToString(aCurrentPhysicalVerificationAttachment.FileSize, CultureInfo.InvariantCulture), true);
+            aNewValue = valNull(Convert.ToString(aPhysicalVerificationAttachment.FileSize, CultureInfo.InvariantCulture), true);
             if (aOldValue != aNewValue) anItems += ", Column_FileSize /* col:FileSize */ = " + aNewValue;
             aOldValue = valNull(aCurrentPhysicalVerificationAttachment.MimeType);
             aNewValue = valNull(aPhysicalVerificationAttachment.MimeType);
@@ -177,11 +197,11 @@
             aOldValue = valNull(aCurrentPhysicalVerificationAttachment.Notes);
             aNewValue = valNull(aPhysicalVerificationAttachment.Notes);
             if (aOldValue != aNewValue) anItems += ", Column_Notes /* col:Notes */ = " + aNewValue;
-            aOldValue = valNull(aCurrentPhysicalVerificationAttachment.AttachmentType.ToString(), true);
-            aNewValue = valNull(aPhysicalVerificationAttachment.AttachmentType.ToString(), true);
+            aOldValue = valNull(Convert.ToString(aCurrentPhysicalVerificationAttachment.AttachmentType, CultureInfo.InvariantCulture), true);
+            aNewValue = valNull(Convert.ToString(aPhysicalVerificationAttachment.AttachmentType, CultureInfo.InvariantCulture), true);
             if (aOldValue != aNewValue) anItems += ", Column_AttachmentType /* col:AttachmentType */ = " + aNewValue;
-            aOldValue = valNull(aCurrentPhysicalVerificationAttachment.UpdatedBy.ToString(), true);
-            aNewValue = valNull(aPhysicalVerificationAttachment.UpdatedBy.ToString(), true);
+            aOldValue = valNull(Convert.ToString(aCurrentPhysicalVerificationAttachment.UpdatedBy, CultureInfo.InvariantCulture), true);
+            aNewValue = valNull(Convert.ToString(aPhysicalVerificationAttachment.UpdatedBy, CultureInfo.InvariantCulture), true);
             if (aOldValue != aNewValue) anItems += ", Column_UpdatedBy /* col:UpdatedBy */ = " + aNewValue;
             aOldValue = valNull(ToDateString(aCurrentPhysicalVerificationAttachment.UpdatedOn));
             aNewValue = valNull(ToDateString(aPhysicalVerificationAttachment.UpdatedOn));
